The SQL Server sync options can exclude permissions and extended properties from synchronization, but not statistics or partitions, even though loading and comparison can already ignore both. Users who ignore them at load time have no matching way to keep them out of sync. Sync options for both are wanted.

The Sync group holds AllowCreateSecurityObjects, AllowStubEncryptedObjects, AddTransactionAndErrorChecks, NullToNotNullValueStrategy, IgnoreLosingData and three Exclude options: ExcludeCollation, ExcludePermissions and ExcludeExtendedProperties. The Load group can ignore permissions, extended properties, statistics and partitions, and Compare can ignore the same kinds. So the Exclude set stops short. A caller who turns on Load.IgnoreStatistics or Load.IgnorePartitions has no Sync option that says the same thing for the generated script.

I want two new Boolean OptionInfo fields in Sync, ExcludeStatistics and ExcludePartitions. Their names follow the Exclude pattern already used there, and they use OptionGroups.Model.Sync like their neighbours. I am not reusing the Load or Compare fields, because an OptionInfo belongs to one group. Setting Load.IgnoreStatistics on a storage built only for Model.Sync would throw ArgumentException, and Get would answer for the Load instance, not the sync one. The names probably do not clash with anything in CommonOptions.Model.Sync, but that is worth checking because the two sets share one storage.

Both new fields default to false, so a storage that never sets them keeps today's behaviour. The comment on AddTransactionAndErrorChecks, which calls it the only Boolean in the group that defaults to true, is already inexact, because CommonOptions.Model.Sync.IncludeDependentObjects shares OptionGroups.Model.Sync and also defaults to true. I also want the Sync class summary to say which kinds the Exclude options now cover, so readers can match them against Load. The code that generates the sync script still has to read the new options before setting them has any effect. That is outside this file and probably belongs in a follow-up.

For example, a storage built with groupInfos OptionGroups.Model.Sync, with nothing set, returns false for Get(Model.Sync.ExcludeStatistics). After Set(Model.Sync.ExcludeStatistics, true), Get returns true. On a storage built with only Model.Load, Set of either new field throws ArgumentException, while Get still returns false. A test should pin down those defaults and the group check, and confirm that setting ExcludePartitions leaves Load.IgnorePartitions at false.

@@ -69,7 +69,8 @@
         /// <summary>
         /// These fields share OptionGroups.Model.Sync with CommonOptions.Model.Sync. One storage
         /// built with that group answers for GenerationFilePath and ExcludePermissions alike, as
-        /// the example program prints.
+        /// the example program prints. Its Exclude options cover collation and each kind of object
+        /// that Load can ignore: permissions, extended properties, statistics and partitions.
         /// </summary>
         public static class Sync
         {
@@ -92,6 +93,17 @@
             /// </summary>
             public static readonly OptionInfo<Boolean> ExcludePermissions = new OptionInfo<Boolean>(OptionGroups.Model.Sync, "ExcludePermissions", false);
             public static readonly OptionInfo<Boolean> ExcludeExtendedProperties = new OptionInfo<Boolean>(OptionGroups.Model.Sync, "ExcludeExtendedProperties", false);
+            /// <summary>
+            /// Leaves statistics out of synchronization, as Load.IgnoreStatistics does for loading.
+            /// Unset, Get returns false. It is a separate instance from the Load and Compare options
+            /// of the same kind, so setting it leaves theirs at their own defaults.
+            /// </summary>
+            public static readonly OptionInfo<Boolean> ExcludeStatistics = new OptionInfo<Boolean>(OptionGroups.Model.Sync, "ExcludeStatistics", false);
+            /// <summary>
+            /// Leaves partitions out of synchronization, as Load.IgnorePartitions does for loading.
+            /// Unset, Get returns false, like ExcludeStatistics.
+            /// </summary>
+            public static readonly OptionInfo<Boolean> ExcludePartitions = new OptionInfo<Boolean>(OptionGroups.Model.Sync, "ExcludePartitions", false);
         }
 
         /// <summary>
